StyledToolbar can draw a separator line only along its bottom edge. A toolbar that sits below other content has nothing in the matching colour to mark it off from what is above. Let a toolbar opt in to a line along its top edge, alone or together with the bottom one. Toolbars that do not ask for it must look as they do now.

OnPaintBackground lets the base class paint, and then, only if ShowBottomBorder is set, creates a pen in NUIManager.Palette.ControlBorder and draws one line at ClientSize.Height - 1. No setting leads to a line anywhere else. A form that places a toolbar under a grid or a map and wants a divider above it has to paint one itself or add a separate control, and then keep that in step with the palette colour.

I add a second internal bool, ShowTopBorder, next to ShowBottomBorder, and let the paint code enter the block when either is set. One pen serves both lines, so they always share the colour, and each line has its own check inside. Turning ShowBottomBorder into an enum of edges would be tidier on paper, but the field is internal and other code in the assembly probably assigns it as a bool, so I leave its name and type alone. The new field defaults to false, so the many forms that create a StyledToolbar get no new line.

Take a client area of 200 by 28. With only ShowBottomBorder set, the line runs from (0, 27) to (200, 27) both now and afterwards. With only ShowTopBorder set, a line runs from (0, 0) to (200, 0), a result the present code cannot give. With both set, both lines appear, and with neither, no pen is created. If the client area is one pixel high, both lines fall on row 0, which is harmless.

The top line is background painting, so a command that reaches row 0 probably covers it, and that still has to be checked on a toolbar without padding. Like ShowBottomBorder, the new option is a plain field, so changing it on a visible toolbar needs an Invalidate from the caller. A test should render the four combinations to a bitmap and check the first and last rows. The header comment speaks of a bottom border only, so I bring it up to date as well.

@@ -1,6 +1,6 @@
 /*
  * Adapts the Nevron toolbar to the display scale and adds a few options. It scales the drop-down
- * arrow width, command heights and image sizes, draws an optional bottom border, and supplies
+ * arrow width, command heights and image sizes, draws optional top and bottom borders, and supplies
  * custom command collection and renderer types. It can also hold off command updates until
  * ResumeUpdates runs a full measure and refresh.
  */
@@ -53,11 +53,19 @@
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         base.OnPaintBackground(e);
-        if (this.ShowBottomBorder)
+        if (this.ShowTopBorder || this.ShowBottomBorder)
         {
             Pen pen = new Pen(NUIManager.Palette.ControlBorder);
-            // One-pixel line along the last client row.
-            e.Graphics.DrawLine(pen, 0, base.ClientSize.Height - 1, base.ClientSize.Width, base.ClientSize.Height - 1);
+            if (this.ShowTopBorder)
+            {
+                // One-pixel line along the first client row.
+                e.Graphics.DrawLine(pen, 0, 0, base.ClientSize.Width, 0);
+            }
+            if (this.ShowBottomBorder)
+            {
+                // One-pixel line along the last client row.
+                e.Graphics.DrawLine(pen, 0, base.ClientSize.Height - 1, base.ClientSize.Width, base.ClientSize.Height - 1);
+            }
             pen.Dispose();
         }
     }
@@ -152,6 +160,9 @@
 
     internal bool ShowBottomBorder;
 
+    // Off by default; independent of ShowBottomBorder.
+    internal bool ShowTopBorder;
+
     internal bool HasPadding;
 
     internal static int ArrowWidth;
